Rows are looked up from an object by the first primary-key column only. That works while a table's key has one column. When the key spans several columns, finding the row for an object fails with an exception, so updating or deleting through the typed controller is impossible, and so is updating the standalone typed table. Please make both find rows by the whole key. The controller should also let callers fetch an object by all its key values. An object lacking a property for any key column should be handled as it is today for the first. Single-column tables must behave as before.

Both typed classes have a FindRow that goes from an object to its row, and both take the same shortcut. They read the name of PrimaryKey[0], look up the property of that name on the object, and hand that one value to Rows.Find. The rest of the key is never consulted. The summary on the controller's method says as much, and so does the comment at the top of the file, so this is a known limit and not a slip.

The limit matters because PrimaryKey is an array, and a DataTable key may hold any number of columns. Rows.Find with a single value is only valid when the key has a single column. With two or more, the framework does not search on the first column and return the first hit; it raises an ArgumentException because the number of values does not match the number of key columns. So the present code does not find the wrong row for such a table, it finds none at all.

Take a table keyed on OrderId and LineNo, and an object whose OrderId is 7 and LineNo is 2. Today the controller's FindRow picks the name OrderId, reads 7 and calls Rows.Find with 7 alone. The key wants two values, so the call throws even if the row 7, 2 is present. After the change the method builds an array holding 7 and 2 and passes that, and Rows.Find returns the row.

The exception also sits badly with what the file promises. The header comment says that adding, updating and deleting report problems as app-manager messages rather than exceptions. Updating and deleting by object probably both start from FindRow, so for a table with a wider key they would let an ArgumentException out to the caller instead. Making the lookup correct removes that cause without adding any new catching.

One way out would be to keep the first-column idea and scan the rows for a match on it. I reject that: for OrderId 7 it could return line 1 when the object is line 2, and an update would then overwrite the wrong record. Another would be to refuse wide keys with a warning. That is honest but leaves the tables unusable. Rows.Find already has a form that takes an array of values, so using the complete key is both the correct answer and the short one.

The array has to follow the order of the key columns, because Rows.Find pairs values with columns by position. Walking PrimaryKey from start to end and filling the slot with the same index gives exactly that. The order in which the object's type declares its properties plays no part, so a type that lists LineNo before OrderId still produces 7 and then 2.

The two classes need the same walk and differ only in how they react to a failure. The controller sends a warning, while the typed table returns null quietly. I therefore put the walk in one small internal class, TypedKeyReader, and leave the reaction to each FindRow. Its ReadKey method returns the values, or null with the name of the first column that has no property. They share no obvious base class to hold it, since one derives from TableControllerBase and the other from DataTable itself.

ReadKey is generic and takes the object as T, so FindProperty is called with the same kind of argument as today. It is internal because nothing beyond this library has a reason to call it; the public surface stays with the two typed classes.

The missing-property case needs care. At present only the first column is checked, and the controller's warning names it. With the wider walk, any column can be the missing one, so the warning names the column that actually failed. For a type with OrderId but no LineNo, the controller now sends the existing text ending in LineNo and returns null, where today the same object runs into the exception. For a one-column key the text and level are what they are now.

Single-column tables are the common case and must not shift. In the mail code, TypedDataTable is used with MailMessageInfo and the controller with MailAccount, and those probably have one-column keys. There, an object whose key is 8 leads today to Rows.Find with 8, and afterwards to Rows.Find with an array holding just 8. On a one-column key both forms search for the same value, so the result is the same row or the same null. The guard for a table with no primary key stays in front in both methods, so ReadKey is never asked to read an empty key.

Fetching by id has the same gap on the controller, since GetObject accepts one id. I add GetObjectByKey, which takes the key values in key order, so a caller can ask for 7, 2 directly. I considered an overload of GetObject taking an array, but a call passing null would then bind to the array version instead of the object one, which would quietly alter an existing call. A separate name avoids that, and the summary on GetObject now says that it is meant for a one-column key.

A key that matches nothing gives a newly constructed T from GetObjectByKey, in line with what GetObject documents for a missing ID. Giving too few or too many values is different: that is a mistake in the call, and answering it with a blank object would hide it. I let the error from Rows.Find through and say so in the summary. I do not add a counterpart to the typed table, because it has no fetch by id that falls short today, and its FindRow covers the need to update from an object.

The comments have to move along with the behaviour. The file header and the controller's FindRow summary both state that only the first column counts, which stops being true. The typed table's summary speaks of no matching property, and with several columns it should say that a gap in any one of them gives null. The using for System.Reflection remains necessary, because the shared reader still works with PropertyInfo.

Tests should use a small type with a two-column key and rows such as 7, 1 and 7, 2, and check that an object with 7, 2 finds the second row in both classes, since a first-column match would pick the wrong one. Setting the key columns in the opposite order to the properties pins the ordering. Further cases are a type lacking the second key property, which should give null and, on the controller, one warning naming that column; GetObjectByKey with a match, with no match and with the wrong number of values; and a one-column table that finds its row as it does now.

@@ -3,14 +3,44 @@
  * saving. TableControllerTyped checks its table against T's properties and works with objects
  * instead of rows. Adding, updating and deleting report problems as app-manager messages rather
  * than exceptions. TypedDataTable is a standalone DataTable that builds its columns and primary
- * key from T when it is constructed. Both find a row by reading, from the object, the property
- * named after the first primary-key column and passing its value to Rows.Find.
+ * key from T when it is constructed. Both find a row by reading, from the object, the properties
+ * named after the primary-key columns and passing their values, in key order, to Rows.Find.
+ * TypedKeyReader does that reading for both, so keys of one or of several columns work alike.
  */
 using System;
 using System.Reflection;
 
 namespace GingerCore.Data
 {
+    /// <summary>
+    /// Reads the primary-key values of a table from an object, ready to be passed to Rows.Find.
+    /// </summary>
+    internal static class TypedKeyReader
+    {
+        /// <summary>
+        /// The values are returned in the order of the table's primary-key columns. If a key column
+        /// has no matching property, the result is null and missingColumn holds the name of the
+        /// first such column; otherwise missingColumn is null.
+        /// </summary>
+        public static object[] ReadKey<T>(T value, System.Data.DataTable table, out string missingColumn) where T : new()
+        {
+            System.Data.DataColumn[] columns = table.PrimaryKey;
+            object[] key = new object[columns.Length];
+            missingColumn = null;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                PropertyInfo info = ReflectionUtils.FindProperty(value, columns[i].ColumnName);
+                if (info == null)
+                {
+                    missingColumn = columns[i].ColumnName;
+                    return null;
+                }
+                key[i] = info.GetValue(value, null);
+            }
+            return key;
+        }
+    }
+
     public class TableControllerTyped<T> : TableControllerBase where T : new()
     {
         /// <summary>
@@ -34,6 +64,19 @@
         }
 
         /// <summary>
+        /// Finds an object by the values of all primary-key columns, given in key order. A key that
+        /// matches no row yields a newly constructed T with default values, not null. The number of
+        /// values has to match the number of key columns, otherwise Rows.Find raises an error.
+        /// </summary>
+        public T GetObjectByKey(params object[] keyValues)
+        {
+            System.Data.DataRow row = Table.Rows.Find(keyValues);
+            if (row == null) return new T();
+            return Produce(row);
+        }
+
+        /// <summary>
+        /// For tables with a single primary-key column; GetObjectByKey serves wider keys.
         /// A missing ID yields a newly constructed T with default values, not null.
         /// </summary>
         public T GetObject(object id)
@@ -46,8 +89,8 @@
         }
 
         /// <summary>
-        /// Only the first primary-key column is used. A missing key or a missing matching property
-        /// produces a warning message and null.
+        /// All primary-key columns are used. A table without a key, or a key column without a
+        /// matching property, produces a warning message and null.
         /// </summary>
         public System.Data.DataRow FindRow(T value)
         {
@@ -56,14 +99,14 @@
                 _appManager.SendMessage("Table " + Table.TableName + " have no primary key", this.Config.DisplayName, MessageLevel.warning);
                 return null;
             }
-            string primaryKey = Table.PrimaryKey[0].ColumnName;
-            PropertyInfo info = ReflectionUtils.FindProperty(value, primaryKey);
-            if (info == null)
-            {
-                _appManager.SendMessage(value.GetType().Name + " have no property with name " + primaryKey, this.Config.DisplayName, MessageLevel.warning);
+            string missingColumn;
+            object[] key = TypedKeyReader.ReadKey(value, Table, out missingColumn);
+            if (key == null)
+            {
+                _appManager.SendMessage(value.GetType().Name + " have no property with name " + missingColumn, this.Config.DisplayName, MessageLevel.warning);
                 return null;
             }
-            return Table.Rows.Find(info.GetValue(value, null));
+            return Table.Rows.Find(key);
         }
 
         public T Produce(System.Data.DataRow row)
@@ -173,15 +216,16 @@
         }
 
         /// <summary>
-        /// Returns null, without any message, when there is no primary key, no matching property,
-        /// or no row.
+        /// All primary-key columns are used. Returns null, without any message, when there is no
+        /// primary key, when any key column has no matching property, or when there is no row.
         /// </summary>
         public System.Data.DataRow FindRow(T value)
         {
             if (PrimaryKey.Length == 0) return null;
-            PropertyInfo propInfo = ReflectionUtils.FindProperty(value, PrimaryKey[0].ColumnName);
-            if (propInfo == null) return null;
-            return  Rows.Find(propInfo.GetValue(value, null));                        
+            string missingColumn;
+            object[] key = TypedKeyReader.ReadKey(value, this, out missingColumn);
+            if (key == null) return null;
+            return Rows.Find(key);
         }
 
         /// <summary>
